Player.Reset is one long flat run of assignments that has to be kept in step by hand with the field initialisers at the top of the class. The "unset" sentinel -1 is typed separately for mIx, mPlayerType, mStateInGame and mTimer, in both places, and nothing shows which fields belong together. Reset also leaves mIx, mSeenStatus and mConfigFlag alone without saying so. The reset logic should be grouped the same way the fields are, and the sentinels should be defined once. Every field must end up with exactly the value it gets today.

The class keeps one seat's state as public fields, and the engine reuses instances. It copies a leaving player with Clone, calls Reset on the original, and later writes fresh values into the same slot. Reset is therefore the only definition of what a blank seat looks like. Today it is a single block of about two dozen assignments. Blank lines separate the identity, cash, betting, card and stats groups, but nothing else marks them.

The duplication I want to remove is in the defaults. The field initialisers write -1 for mIx, mPlayerType, mStateInGame and mTimer. Reset writes -1 again for mPlayerType, mStateInGame and mTimer. A fresh instance and a reset instance agree only because the two literals happen to match. If someone later picks a different "no type" value, they have to find both copies.

I'll introduce two private constants. UNSET is a short of -1 and serves the index, type and state fields. TIMER_STOPPED is a float of -1f for mTimer. Both the initialisers and the reset code will use them. I keep the constants private on purpose. HUMANPLAYER and COMPUTERPLAYER are public because other code compares mPlayerType against them, but no caller compares against -1 by name. I don't want to add public surface for this. Their values are identical to today's literals, so nothing anyone reads changes.

For the long method, I'll split Reset into five private helpers that follow the field groups: ResetIdentity, ResetCash, ResetBetting, ResetCards and ResetGameStats. Reset itself becomes a list of those five calls in the same order the assignments run now. The assignments inside each helper are the existing lines, kept where they are and in their current order. Only the sentinel literals become the new constants.

I considered having the constructor call Reset, which would remove the duplicated defaults entirely. I'm rejecting that because it changes behaviour. A fresh Player currently has mGameStats set to null, and Reset would turn it into an empty dictionary. Code elsewhere iterates mGameStats on a player and probably relies on it being filled in after construction. Silently creating the dictionary in the constructor is not a refactor. A field-by-field reflection reset is also wrong here, because Reset deliberately skips some fields.

Those skipped fields are mIx, mSeenStatus and mConfigFlag. None of the current assignments touch them, and the split keeps it that way. mIx is the seat index, and it makes sense for a seat to keep it across a reset. I'll state that in the summary comment so a later reader doesn't "fix" the omission. The comment also still has to say that mGameStats is emptied when present or created when null. ResetGameStats keeps exactly that if/else, so the sentence stays true.

For an example, take new Player(). Before and after the change it has mIx -1, mPlayerType -1, mStateInGame -1 and mTimer -1, with mGameStats null. Now take a player in seat 3 with mPlayerType COMPUTERPLAYER, mTimer 12.5, mCashGame 500, mSeenStatus changed from TPBT_BLIND, and two entries in mGameStats, and call Reset. Under the present lines the result is mPlayerType -1, mTimer -1, mCashGame 0, mCards null, mGameStats the same dictionary with zero entries, mIx still 3 and mSeenStatus still the changed value. The new lines give exactly the same values, because each helper performs the same assignments in the same sequence.

One interaction I'm deliberately leaving alone is Clone followed by Reset. MemberwiseClone shares mGameStats, so the copy the engine keeps of a leaving player probably loses its stats when the original is reset. ResetGameStats still calls Clear on the shared dictionary, just as the inline code does. Changing that would alter what the engine's saved copy holds, and it is not part of this cleanup.

Nothing outside the class has to change. Reset keeps its name and signature. The public fields and the two public constants are untouched, and the helpers are private, so callers that write fields like mConnected or mCashLoan still compile as before. Clone is not affected, because MemberwiseClone copies fields and the constants are not instance state.

A test should pin down the full field state after Reset on a fully populated player. That means every field listed above plus the three untouched ones, with the expected literal values written out rather than the new constants, so the test would catch a constant drifting. A second test should check that a freshly constructed Player's sentinel fields equal those of a reset one, and that mGameStats is null before any Reset and empty, not null, after one.

@@ -11,17 +11,21 @@
 	public const short HUMANPLAYER = 0;
 	public const short COMPUTERPLAYER = 1;
 
+	// Sentinels shared by the field initialisers and the reset helpers.
+	private const short UNSET = -1;
+	private const float TIMER_STOPPED = -1f;
+
 	public string mPlayerID = string.Empty;
-	public short mIx = -1;
+	public short mIx = UNSET;
 	public string mDisplayName = string.Empty;
-	public short mPlayerType = -1;
+	public short mPlayerType = UNSET;
 
-	public short mStateInGame = -1;
+	public short mStateInGame = UNSET;
 
 	public bool mIsInitialized;
 
 	public bool mConnected;
-	public float mTimer = -1;
+	public float mTimer = TIMER_STOPPED;
 	
 	public long mCashRefill;
 	public long mCashGame;
@@ -55,20 +59,33 @@
 	}
 
 	/// <summary>
-	/// Blanks the identity, cash, betting and card fields. mGameStats is kept and emptied when
-	/// present, or created when null, so it is never null after this call.
+	/// Blanks the identity, cash, betting and card fields, one group at a time. mGameStats is kept
+	/// and emptied when present, or created when null, so it is never null after this call.
+	/// mIx, mSeenStatus and mConfigFlag are left as they are.
 	/// </summary>
 	public void Reset ()
+	{
+		ResetIdentity ();
+		ResetCash ();
+		ResetBetting ();
+		ResetCards ();
+		ResetGameStats ();
+	}
+
+	private void ResetIdentity ()
 	{
 		mIsInitialized = false;
 		mPlayerID = string.Empty;
 		mDisplayName = string.Empty;
-		mPlayerType = -1;
-		mStateInGame = -1;
+		mPlayerType = UNSET;
+		mStateInGame = UNSET;
 
 		mConnected = false;
-		mTimer = -1;
+		mTimer = TIMER_STOPPED;
+	}
 
+	private void ResetCash ()
+	{
 		mCashRefill = 0;
 		mCashGame = 0;
 		mCashTotal = 0;
@@ -77,7 +94,10 @@
 
 		mAutoRefill = false;
 		mRefillMax = false;
+	}
 
+	private void ResetBetting ()
+	{
 		mBettype = MpBetType.MPBT_None;
 		mBlindStatus = MpPlayerBlindStatus.MPPBS_Normal;
 
@@ -87,11 +107,17 @@
 		mHasRaisedThisRound = false;
 
 		mTimeOuts = 0;
+	}
 
+	private void ResetCards ()
+	{
 		mCards = null;
 
 		mDroppedCards = null;
+	}
 
+	private void ResetGameStats ()
+	{
 		if (mGameStats != null)
 		{
 			mGameStats.Clear ();
